Once a word lesson has played for a tracked card, there is no way to hear it again. The clip plays once and the sentence appears once, and the only way to repeat it is to move the camera off the card and back. Changing the voice in the dropdown mid-lesson is also ignored: the old voice keeps talking and the new choice only applies to the next card.

A learner should be able to press a button to replay the current lesson from the start. Switching voices while a lesson is running should restart it in the new voice. Neither should do anything once tracking is lost.

A lesson here is one run of ManObj, FanObj, VanObj, TanObj or UnderObj. Per its own comment, ManObj plays the man clip in the chosen voice, stops the fan, van and tan clips, hides the words and schedules a four-word sentence. The other four do the same for their own word. Once that has happened, nothing in the component ever runs the lesson again. Update only copies dropdownindex.value into dropdownvalue and writes it to PlayerPrefs under selectedvalue. A learner who missed the word, or wants to hear it again, has to lose and regain tracking.

The voice selector has a related gap. The dropdown value is only read when a lesson starts. If it changes while the man clip is playing, Update saves the new value and nothing else happens. The clip finishes in the old voice and the sentence carries on. The change only takes effect on the next found event, which feels broken to someone who just picked a different accent.

I want two things. The first is a public method that a UI button can call to run the current lesson again from the beginning. The second is for Update to call that same method when the dropdown value differs from the one it saw on the previous frame. Both come down to "rerun whatever lesson is running now", so I keep one code path for them.

To know what is running, I remember the lesson itself as a System.Action field, set on the first line of each of the five lesson methods. I considered keying the replay off mTrackableBehaviour.TrackableName instead, but that would repeat the name comparisons that already select the lesson. It would also miss a real path: the four picker buttons are shown for an unrecognised name, and they probably call these public lesson methods directly, so the lesson that runs need not match the target's name at all. If each method records itself, every way of starting a lesson is covered without knowing how it was triggered.

I also rule out replaying by calling OnTrackableStateChanged again with a found status. That would re-enable every renderer and collider, log the trackable as found a second time and search for the Canvas again. It would then restart the man clip before picking the lesson. A replay should touch only the sound and the words.

A replay must not leave two clips overlapping. Calling Play on the same AudioSource restarts it, but after a voice change the lesson plays a different source, and the one from the old voice has to stop. Rather than depend on exactly which clips each lesson method already stops, the replay silences all ten sources first. That list of ten stops already exists in the lost branch of OnTrackableStateChanged. I move it into a small private StopAllClips method and call it from both places, so the two lists cannot drift apart. The lost branch still stops the same ten sources, only now through the helper.

The remembered lesson is cleared in that same lost branch. By then the children's renderers are disabled and the word objects are hidden. A replay at that point would speak a word for a card nobody can see, and a voice change would do the same. With the field set to null, the replay method returns at once. The next found event sets the field again as soon as a lesson method runs.

Detecting the voice change needs care with the first frame. Start sets dropdownindex.value from PlayerPrefs, but dropdownvalue is a public serialized int that may still hold 0 or whatever the inspector stored. If the saved choice is 1 and a target is found before the first Update, that first Update would see a difference and restart a lesson that has only just begun. To avoid this, Start copies the restored dropdown value into dropdownvalue right away. Update compares before it overwrites the copy, so it runs the replay at most once per actual change. Saving to PlayerPrefs stays exactly as it is.

Take a card named man, tracked with the dropdown on 0, the US voice. The man clip is playing and the four-word sentence is part-way through. The user switches the dropdown to 1. Today Update sets dropdownvalue to 1 and stores 1, while the US clip plays on and the sentence finishes as scheduled. With the change, Update sees 1 against 0 and calls the replay. All ten sources stop, and ManObj runs again: it plays the non-US man clip, hides the four words and schedules them afresh. Update then stores 1 in dropdownvalue as before, so the next frame compares 1 with 1 and does nothing more.

Now take a card named underfan with the dropdown on 1. The button is pressed after tracking has been lost. Today no such action exists. With the change, the remembered lesson is null because the lost branch cleared it, so the method returns without playing anything. If the same button is pressed while the card is still tracked, everything stops and UnderObj runs again from its first word.

A few edge cases remain. An unrecognised name with no picker pressed yet has no lesson, so both the replay and a voice change leave the running man clip alone. That matches the fact that no lesson was ever chosen. Going from DETECTED to TRACKED runs the found branch again without a loss in between. The lesson method then simply records itself again, so the field stays correct. If several targets carry this component, each instance keeps its own field, and a voice change restarts only the lessons that are currently running. Because every lesson method calls CancelInvoke before scheduling, a replay in the middle of a sentence never shows words from the earlier run.

A test should pin down five things. With no lesson started, the replay method must not play any source. After FanObj, a replay must leave exactly one clip playing, the fan clip in the current voice, with the words hidden and then shown again on the same schedule. After a found event followed by a lost event, a replay and a dropdown change must both stay silent. Changing the dropdown from 0 to 1 mid-lesson must stop the US clip and play the other voice. A frame where the value has not changed must not restart anything, including the first frame after Start restores a saved value of 1.

@@ -77,6 +77,12 @@
         /// log lines.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// The lesson method that ran last, so ReplayLesson and a voice change can run it again.
+        /// Each ...Obj method sets it and losing tracking clears it.
+        /// </summary>
+        private System.Action mCurrentLesson;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
         
@@ -121,14 +127,22 @@
             // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts on the US
             // voice.
             dropdownindex.value = PlayerPrefs.GetInt("selectedvalue");
+            // Remember the restored value, so the first Update does not take it for a change.
+            dropdownvalue = dropdownindex.value;
         }
         
         /// <summary>
         /// Saves the dropdown value every frame, so whatever the user picks is what the next Start
-        /// restores.
+        /// restores. When the value differs from the one seen on the frame before, the current
+        /// lesson starts over in the newly chosen voice.
         /// </summary>
         void Update()
         {
+            if (dropdownindex.value != dropdownvalue)
+            {
+                // The voice changed since the last frame, so a running lesson starts over in it.
+                ReplayLesson();
+            }
             dropdownvalue = dropdownindex.value;
             PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
         }
@@ -233,17 +247,10 @@
 
                 // Both voice sets are stopped, so the clip goes silent whichever set the dropdown
                 // chose when it started. The Fan, Van and Tan models are not changed in this
-                // branch.
-                mansound.Stop();
-                fansound.Stop();
-                vansound.Stop();
-                tansound.Stop();
-                Undersound.Stop();
-                mansoundUS.Stop();
-                fansoundUS.Stop();
-                vansoundUS.Stop();
-                tansoundUS.Stop();
-                UndersoundUS.Stop();
+                // branch. The lesson is forgotten, so a replay or a voice change does nothing
+                // until a lesson runs again.
+                StopAllClips();
+                mCurrentLesson = null;
                 // Every word object and picker button is hidden here, including Thebutton, which
                 // the ...Obj methods do not touch.
                 Textman.SetActive(false);
@@ -275,12 +282,47 @@
         }
         
         /// <summary>
+        /// Runs the current lesson again from the start: every word clip is stopped, then the
+        /// lesson plays its clip in the voice the dropdown chooses now and shows its sentence
+        /// from the first word. Meant for a UI button. Does nothing while no lesson is running,
+        /// which includes the time after tracking is lost.
+        /// </summary>
+        public void ReplayLesson()
+        {
+            if (mCurrentLesson == null)
+            {
+                return;
+            }
+
+            StopAllClips();
+            mCurrentLesson();
+        }
+
+        /// <summary>
+        /// Stops all ten word clips, the five of each voice.
+        /// </summary>
+        void StopAllClips()
+        {
+            mansound.Stop();
+            fansound.Stop();
+            vansound.Stop();
+            tansound.Stop();
+            Undersound.Stop();
+            mansoundUS.Stop();
+            fansoundUS.Stop();
+            vansoundUS.Stop();
+            tansoundUS.Stop();
+            UndersoundUS.Stop();
+        }
+
+        /// <summary>
         /// Hides all three models, plays the man clip in the chosen voice and stops the fan, van
         /// and tan clips in both voices. It then hides the words and schedules a four-word
         /// sentence.
         /// </summary>
         public void ManObj()
         {
+            mCurrentLesson = ManObj;
             Fan.SetActive(false);
             Van.SetActive(false);
             Tan.SetActive(false);
@@ -336,6 +378,7 @@
         /// </summary>
         public void FanObj()
         {
+            mCurrentLesson = FanObj;
             Fan.SetActive(true);
             Van.SetActive(false);
             Tan.SetActive(false);
@@ -392,6 +435,7 @@
         /// </summary>
         public void VanObj()
         {
+            mCurrentLesson = VanObj;
             Fan.SetActive(false);
             Van.SetActive(true);
             Tan.SetActive(false);
@@ -452,6 +496,7 @@
         /// </summary>
         public void TanObj()
         {
+            mCurrentLesson = TanObj;
             Fan.SetActive(false);
             Van.SetActive(false);
             Tan.SetActive(true);
@@ -507,6 +552,7 @@
         /// </summary>
         public void UnderObj()
         {
+            mCurrentLesson = UnderObj;
             Fan.SetActive(true);
             Van.SetActive(false);
             Tan.SetActive(false);
